The tests for the print preview's print button leave a gap around a cancelled printer choice. The cancel case counts every page the document draws, without telling preview pages from printer pages, so a cancel that still prints would pass unnoticed. Nothing checks either that a user who cancels and then presses print again can still print. We want the cancel case to fail if any page reaches a printer. We also want a case where a printer is chosen after a cancelled choice, and the document is printed exactly once. Existing checks must stay.

The cancel case subscribes to PrintPage with a handler that only does pages++, and afterwards it asserts that pages is greater than 0. That proves the preview drew something. It says nothing about where a page went, because the preview and a real print raise the same event on the same PrintDocument. The other assertions check that the printer was asked for, that the preview was still open, and that the result is not DialogResult.OK.

None of these catches the mistake that matters most to a user. Suppose the preview draws one page and the dialog wrongly prints the document although the choice was cancelled. Then pages goes from 1 to 2, the check for more than 0 still passes, and the preview can still be open with a result other than OK. The case is green while paper comes out of the printer. With a count of printer pages only, the same run gives 1 where 0 is expected, and the case fails. In a correct run that count stays 0, while pages is still at least 1.

What separates the two kinds of page is the controller in use while the event is raised. PrintController.IsPreview is true for a preview controller and false for one that prints, so I can read it from document.PrintController inside the handler. Asserting that pages equals 1 would be shorter, but it would be wrong: a preview is free to draw its pages again when it repaints, so the total is not a stable number. I therefore keep the existing pages counter and its assertion as they are, and count printer pages separately.

The second gap is what happens after the cancel. The cancel case ends by closing the preview, so it never shows that the print button still works. A dialog that remembers the cancelled attempt, for instance by leaving a flag or a changed controller on the document, could ignore the second press or send the pages back into the preview. This is a natural sequence for a user who picked the wrong moment or wanted another look at the pages, so it deserves its own case.

The new case drives four steps: press print, close the printer dialog, press print again, and accept the printer dialog. It reuses PressPrint for both presses and takes the printer page count just before the second one. That snapshot starts at -1, so it can only equal 0 if the step really ran. Taking it there also separates a page leaked by the cancel from the page printed later, which a single total at the end would not do as clearly.

At the end the count has to be exactly 1. The document is a plain PrintDocument whose only PrintPage handler counts and never sets HasMorePages, so one print raises one page. If the cancelled attempt were carried out together with the second one, the count would be 2 and the case would fail. If the second press went to the preview again, IsPreview would be true and the count would be 0, which fails as well. The result must be DialogResult.OK, because this time the document is printed.

Both cases need the same counter, so I put it in a small private nested class that subscribes in its constructor and exposes Count. Repeating the handler in each test would work, but the rule about what counts as a printer page would then be written twice, and the two copies could drift apart. The summary of the cancel case should also say that no page goes to a printer, since that becomes part of what it promises.

One assumption still has to be checked by running the cases: the dialog must leave the document with a preview controller whenever the preview redraws after a cancel. If it swaps in a printing controller before asking for the printer, a repaint might be counted as a printer page. In that situation the failure would probably point at a real defect, because those pages would no longer be going through the preview's controller.

@@ -10,7 +10,8 @@
     public class EnhancedPrintPreviewDialogTests
     {
         /// <summary>
-        /// The preview's print button asks for a printer, and a cancelled choice keeps the preview open and does not count as printed.
+        /// The preview's print button asks for a printer, and a cancelled choice keeps the preview open,
+        /// sends no page to a printer and does not count as printed.
         /// </summary>
         [Fact]
         public void PrintButtonAsksForAPrinterAndCancellingKeepsThePreviewUnprinted()
@@ -18,6 +19,7 @@
             var document = new PrintDocument();
             int pages = 0;
             document.PrintPage += (s, e) => pages++;
+            var printer = new PrinterPages(document);
             bool printerAsked = false, previewStillOpen = false;
             DialogResult result;
             using (var preview = new EnhancedPrintPreviewDialog { Document = document, UseAntiAlias = true })
@@ -32,6 +34,7 @@
             Assert.True(pages > 0);
             Assert.True(printerAsked);
             Assert.True(previewStillOpen);
+            Assert.Equal(0, printer.Count);
             Assert.NotEqual(DialogResult.OK, result);
         }
 
@@ -59,6 +62,47 @@
             Assert.Equal(DialogResult.OK, result);
         }
 
+        /// <summary>
+        /// A cancelled printer choice does not use up the preview's print button: pressed again, it asks
+        /// for a printer again, and the printer chosen then gets the document once.
+        /// </summary>
+        [Fact]
+        public void PrintButtonPrintsOnceWhenAPrinterIsChosenAfterACancelledChoice()
+        {
+            var document = new PrintDocument();
+            var printer = new PrinterPages(document);
+            int pagesAfterCancel = -1;
+            DialogResult result;
+            using (var preview = new EnhancedPrintPreviewDialog { Document = document })
+            using (var driver = new DialogDriver()
+                .On<EnhancedPrintPreviewDialog>(PressPrint)
+                .On("DialogForm", f => f.Close())
+                .On<EnhancedPrintPreviewDialog>(f => { pagesAfterCancel = printer.Count; PressPrint(f); })
+                .On("DialogForm", f => ((Button)f.AcceptButton).PerformClick()))
+            {
+                result = preview.ShowDialog();
+                Assert.True(driver.Done, driver.Leftover);
+            }
+            Assert.Equal(0, pagesAfterCancel);
+            Assert.Equal(1, printer.Count);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        /// <summary>Counts the pages of a document that go to a printer. Pages drawn for the preview do not count.</summary>
+        private sealed class PrinterPages
+        {
+            public int Count { get; private set; }
+
+            public PrinterPages(PrintDocument document)
+            {
+                document.PrintPage += (s, e) =>
+                {
+                    if (!document.PrintController.IsPreview)
+                        Count++;
+                };
+            }
+        }
+
         /// <summary>Clicks the first button of Mono's preview tool bar, the print button.</summary>
         private static void PressPrint(Form preview)
         {
